The utility turns clock values into Persian date and time strings, for the PC clock and for the six-part clock a POS device reports, but nothing reads such values back. The device fields are formatted blindly, so month 13 or an all-zero clock becomes a stamp that looks real. Wanted: a way to turn a Persian date with an optional time into a `DateTime`, a way to check and convert the device clock, both answering false for impossible values instead of throwing, and a PC time stamp that can come from the same instant as the date.

Today the Persian date and time helpers only write. `GetPersianPcDate(DateTime)` formats a `PersianCalendar` year, month and day as zero-padded fields joined by '/'. `GetPersianPcTime()` formats `DateTime.Now` as "HH:mm:ss" under the invariant culture. `GetPersianPosDate` formats the first six elements of a `short[]` the same way. Nothing turns such a pair of strings back into a `DateTime`. So any code that wants to compare a transaction stamp with the local clock, or order stamps, has to split "yyyy/MM/dd" and "HH:mm:ss" by hand and call the calendar itself.

The device path is the weaker one. `GetPersianPosDate` trusts every field. A device that reports month 13, or a clock that was never set and reads all zeros, produces "1402/13/05" or "0000/00/00" with "00:00:00". These strings have the same shape as real stamps, and nothing downstream can tell them apart. A short array throws `IndexOutOfRangeException`, as its comment says.

The time helper has a smaller gap. `GetPersianPcTime()` reads `DateTime.Now` itself and has no overload that takes a `DateTime`, while the date helper has one. The transaction code stamps the date with one call and the time with another. Near midnight the date can come from one day and the time from the next, which puts the stamp almost a day early. A caller cannot avoid this today, because there is no way to format a time it already holds.

I do not want to change what `GetPersianPosDate` returns or throws. The transaction code calls it on whatever the device sends. Making it throw on an unset clock could abort a transaction that succeeds today. So the checked conversion comes as a separate Try-style method, `TryConvertPosDateTime(short[], out DateTime)`. It takes the same layout and returns false for a null or short array or for any field outside the calendar. Callers that want to check the device clock ask for it. `GetPersianPosDate` keeps its current behaviour, and its comment will point to the checked method.

For strings, `TryParsePersianDateTime(string date, string time, out DateTime)` reads exactly what the writers produce. The date must be three '/'-separated numbers. The time, if given, must be three ':'-separated numbers. A null or blank time means midnight, so a bare stamp from `GetPersianPcDate` converts as well. I use a Try method rather than a throwing parse, because the strings come from devices and reports where bad values are expected, not exceptional.

Both entry points share one private builder. It takes the six integers and returns false unless they form a real Persian instant. It checks the year against 1 and `calendar.GetYear(calendar.MaxSupportedDateTime)`. Then it checks the month against `GetMonthsInYear`, the day against `GetDaysInMonth`, the hour against 0 to 23, and the minute and second against 0 to 59. Only then does it call `ToDateTime`. The short-circuit order matters, because `GetMonthsInYear` and `GetDaysInMonth` themselves throw when the year or month is out of range. The last supported Persian year ends partway through, so a day can pass `GetDaysInMonth` and still fall after `MaxSupportedDateTime`. For that reason the checks and `ToDateTime` run inside one try that turns `ArgumentOutOfRangeException` into false. The bounds do most of the work, and the catch only covers that edge.

Splitting goes through a second private helper. It trims the text, splits on the given separator, and requires exactly the expected number of parts. It parses each part with `NumberStyles.None` under the invariant culture. That style accepts plain digits only, with no sign, inner spaces or thousands separators. So "1402/-1/05" fails instead of reaching the builder as month -1, and "1402/7/5" is still accepted. Digits written in another script are not accepted. The writers in this class use ordinary digits, so round trips are unaffected.

To keep writers and readers tied together, the '/' and ':' separators become private constants. `GetPersianPcDate(DateTime)` and `GetPersianPosDate` interpolate those constants where they now hard-code the characters, and the parser splits on the same constants. The output strings stay character for character the same. `GetPersianPcTime` keeps its "HH:mm:ss" custom format, in which ':' under the invariant culture is already the same character. A constant for the six-field device layout replaces the bare count in the new length check.

For the time overload, `GetPersianPcTime()` now delegates to `GetPersianPcTime(DateTime)`, just as the date helper already does. The parameterless form gives exactly what it gives today. A caller that wants one instant reads `DateTime.Now` once and passes it to both `GetPersianPcDate(DateTime)` and `GetPersianPcTime(DateTime)`. The transaction code still calls the two parameterless helpers. Moving it to a single instant is probably worth doing next, but that belongs to that code, not to this utility.

Two examples. For ("1402/07/15", "14:30:00"), nothing in the class can read the strings today. With the parser, the date splits into 1402, 7 and 15 and the time into 14, 30 and 0. All fields pass the bounds, and the result is true with 7 October 2023 at 14:30. For the device array {1402, 13, 5, 10, 0, 0}, `GetPersianPosDate` gives "1402/13/05" and "10:00:00", both now and afterwards. `TryConvertPosDateTime` returns false because 13 exceeds the month count. An all-zero array also gives false, since year 0 is below 1.

Edge cases to watch. A date string with four parts, like "1402/07/15/1", fails on the part count. A time with only "14:30" also fails, because three parts are required and the writers always emit seconds. Surrounding whitespace is trimmed, but whitespace inside a field makes the parse fail. An array longer than six elements converts from the first six, the same as `GetPersianPosDate` reads it. `result` is always assigned, `default` on every false path, so callers get a defined value either way.

Nothing else has to change. Every existing method keeps its signature, its output text and its exceptions. The new members are additions, and the private constants do not alter any string that goes to a device, a report or the web service.

Tests should pin the round trip for a sample of instants: format with `GetPersianPcDate(d)` and `GetPersianPcTime(d)`, parse back, and expect `d` truncated to the second. They should cover the bare-date case giving midnight, and rejection of month 0, month 13, hour 24, minute 60, a day past the month's length, negative and signed fields, and wrong part counts. For the device conversion they should check null, a five-element array, the all-zero array, and one valid array against its expected `DateTime`. A last check should confirm that `GetPersianPosDate` and `GetPersianPcTime()` still produce their current strings.

@@ -31,6 +31,18 @@
             "دستگاه پوز عملیات را انجام نداد"
         };
 
+        /// <summary>
+        /// Separators written by GetPersianPcDate, GetPersianPcTime and GetPersianPosDate, and
+        /// read back by TryParsePersianDateTime. Changing them changes every stamp.
+        /// </summary>
+        private const char PersianDateSeparator = '/';
+        private const char PersianTimeSeparator = ':';
+
+        /// <summary>
+        /// Device clock layout: year, month, day, hour, minute, second.
+        /// </summary>
+        private const int PosDateTimeFieldCount = 6;
+
         public static void LogPcPos(Exception exception)
         {
             Logger.Error(exception.Message, exception);
@@ -75,14 +87,67 @@
             var calendar = new PersianCalendar();
             // Fields are zero-padded to fixed widths, so month 3 prints as "03" and the string
             // always has the same length.
-            return $"{calendar.GetYear(date):D4}/{calendar.GetMonth(date):D2}/{calendar.GetDayOfMonth(date):D2}";
+            return $"{calendar.GetYear(date):D4}{PersianDateSeparator}{calendar.GetMonth(date):D2}{PersianDateSeparator}{calendar.GetDayOfMonth(date):D2}";
         }
 
         public static string GetPersianPcTime()
         {
+            return GetPersianPcTime(DateTime.Now);
+        }
+
+        public static string GetPersianPcTime(DateTime time)
+        {
             // InvariantCulture keeps ':' separators and the 24-hour clock whatever the machine's
-            // culture is.
-            return DateTime.Now.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+            // culture is. Pass the same DateTime as to GetPersianPcDate(DateTime) so that date and
+            // time describe one instant, even across midnight.
+            return time.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// تبدیل تاریخ شمسی (yyyy/MM/dd) و ساعت (HH:mm:ss) به DateTime
+        /// </summary>
+        public static bool TryParsePersianDateTime(string date, string time, out DateTime result)
+        {
+            result = default;
+            // A null or blank time reads as midnight, so a bare stamp from GetPersianPcDate
+            // converts too.
+            var timeFields = new int[3];
+            if (!TryParseFields(date, PersianDateSeparator, 3, out var dateFields)
+                || !string.IsNullOrWhiteSpace(time) && !TryParseFields(time, PersianTimeSeparator, 3, out timeFields))
+            {
+                return false;
+            }
+
+            return TryBuildPersianDateTime(dateFields[0], dateFields[1], dateFields[2], timeFields[0], timeFields[1], timeFields[2], out result);
+        }
+
+        private static bool TryParseFields(string text, char separator, int count, out int[] fields)
+        {
+            fields = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            var parts = text.Trim().Split(separator);
+            if (parts.Length != count)
+            {
+                return false;
+            }
+
+            var values = new int[count];
+            for (var i = 0; i < count; i++)
+            {
+                // NumberStyles.None accepts plain digits only: no sign, spaces or group
+                // separators, so "1402/-1/05" is rejected rather than read as month -1.
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out values[i]))
+                {
+                    return false;
+                }
+            }
+
+            fields = values;
+            return true;
         }
 
         /// <summary>
@@ -91,8 +156,55 @@
         public static PosDateTime GetPersianPosDate(short[] dateTime)
         {
             // Needs at least six elements, in the order year, month, day, hour, minute, second. A
-            // shorter array throws IndexOutOfRangeException.
-            return new PosDateTime($"{dateTime[0]:D4}/{dateTime[1]:D2}/{dateTime[2]:D2}", $"{dateTime[3]:D2}:{dateTime[4]:D2}:{dateTime[5]:D2}");
+            // shorter array throws IndexOutOfRangeException. Values are not checked: month 13 or
+            // an all-zero clock is formatted as given. Use TryConvertPosDateTime to check them.
+            return new PosDateTime(
+                $"{dateTime[0]:D4}{PersianDateSeparator}{dateTime[1]:D2}{PersianDateSeparator}{dateTime[2]:D2}",
+                $"{dateTime[3]:D2}{PersianTimeSeparator}{dateTime[4]:D2}{PersianTimeSeparator}{dateTime[5]:D2}");
+        }
+
+        /// <summary>
+        /// تاریخ شمسی دستگاه به DateTime؛ برای مقادیر نامعتبر false
+        /// </summary>
+        public static bool TryConvertPosDateTime(short[] dateTime, out DateTime result)
+        {
+            result = default;
+            // Same layout as GetPersianPosDate, but a null or short array, or a field outside the
+            // Persian calendar (month 0, hour 24, a day past the month's end), gives false
+            // instead of throwing or formatting an impossible stamp.
+            if (dateTime == null || dateTime.Length < PosDateTimeFieldCount)
+            {
+                return false;
+            }
+
+            return TryBuildPersianDateTime(dateTime[0], dateTime[1], dateTime[2], dateTime[3], dateTime[4], dateTime[5], out result);
+        }
+
+        private static bool TryBuildPersianDateTime(int year, int month, int day, int hour, int minute, int second, out DateTime result)
+        {
+            result = default;
+            var calendar = new PersianCalendar();
+            try
+            {
+                // The order matters: GetMonthsInYear and GetDaysInMonth throw themselves for a
+                // year or month out of range, so each bound is checked before it is used.
+                if (year < 1 || year > calendar.GetYear(calendar.MaxSupportedDateTime)
+                    || month < 1 || month > calendar.GetMonthsInYear(year)
+                    || day < 1 || day > calendar.GetDaysInMonth(year, month)
+                    || hour < 0 || hour > 23 || minute < 0 || minute > 59 || second < 0 || second > 59)
+                {
+                    return false;
+                }
+
+                result = calendar.ToDateTime(year, month, day, hour, minute, second, 0);
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The last supported Persian year ends before its final month does.
+                result = default;
+                return false;
+            }
         }
 
         public static short[] ByteArrayToInt16Array(byte[] bytes)
